The emblem picker's position counter is wrong once the picker has been filled more than once. The total keeps growing with every fill, so a player who can pick from five emblems sees "1/10" the second time and can never move past "5/10". When no emblem is on offer the counter also makes no sense, reading "1/0" on a fresh picker. The counter should always describe the emblems on offer now, agree with where the left and right arrows stop, and read "0/0" when there are none. Choosing an emblem should otherwise work as it does today.

The total in labelSelectedNum comes from nMaxCount, a field that starts at 0 and goes up by one for each emblem that passes the GetGiveItemWhenStart check in SetData. Nothing in SetData sets it back before the loop. The local index and nFirstEmblem do start again at 0 on each call, so the position part of the label is right and only the total drifts. The first fill looks correct, which makes the fault easy to miss.

CreateManager holds this object as emblemManager and calls SetData on it. If the same instance is filled again, probably when the player returns to the create screen, the second fill adds its count to the first. Take a shop list of eight emblems of which five are allowed at the start. Under the present lines the first fill gives 1/5 and the second 1/10. A third would give 1/15.

The arrows do not share that mistake, because OnRightSelectEmblem stops at gridEmblem.transform.childCount - 1. After the second fill in the example the grid has five children, so the player steps to 5/10 and the arrow then does nothing. The label promises five more emblems that do not exist. The underlying weakness is that the number of emblems is known in two ways, one by counting and one by asking the grid, and nothing keeps them equal.

The smallest cure is a line setting nMaxCount to 0 at the top of SetData. It would fix the repeated fill, but it keeps a separate counter that has to be maintained by hand beside the grid. I prefer to let listEmblem hold exactly the emblems on offer, in the order their prefabs are created, and to take the total from its Count. Then nMaxCount can go, and the label, the arrows and the first selection all read the same list.

That changes what listEmblem means. Today it is assigned whatever GetItemListByType returns, so it also contains emblems the loop skips. I keep the shop's result in a local, listShopEmblem, clear listEmblem and add each emblem that passes the check. The clearing needs care: GetItemListByType may well hand out a list the shop keeps for itself, and clearing that would empty the shop's data. The field therefore has to stay this class's own list and never point at the shop's, and I want a comment on the field saying so.

Inside the loop, the position passed to the setter is the list's Count just before the emblem is added. For the five allowed emblems that gives 0 to 4, the same values index++ gives now. Skipped emblems take no position, also as now. The prefab's child position and the list position therefore stay in step, which is what lets the arrows work from the list.

Both arrows currently fetch a child's EmblemSelect_Setter, copy its item id and index into a new CreateUserMessage and pass that to OnSelectEmblem, while SetData builds a similar message for the first emblem. With the list in place, all three can go through one small private method that takes a position. The right arrow's bound becomes listEmblem.Count - 1. The arrows no longer need to change nCurrentIndex themselves, since OnSelectEmblem stores the message's nIndex there. This relies on the setter's pInfo and nIndex being the values given to its SetData, which is probably so.

The empty case deserves its own answer. If no emblem passes the check, SetData still selects position 0 with id 0, and the label adds one to the index regardless, giving 1/0 on a fresh picker. After an earlier fill of five it would even give 1/5 over an empty grid. I keep the selection call with id 0, so nChoicedEmblemID still ends up 0 and the large picture and name are still set from a default ItemInfo. Only the label changes, to 0/0. Skipping the call would leave the previous choice in nChoicedEmblemID, which CreateManager reads, and that would be worse than the odd label.

OnSelectEmblem looks an id up in listEmblem, so it now finds only emblems on offer. An id of a shop emblem that was skipped would fall back to the default ItemInfo instead of showing that emblem. Clicks probably come from the prefabs in the grid, and those exist only for emblems on offer, so I expect no normal path to notice. It is still worth checking whether anything else sends this message.

A test should fill the picker twice with eight shop emblems, five of them allowed, and expect 1/5 both times. Four steps right should reach 5/5, a fifth should change nothing, and steps left should end at 1/5. It should also fill with none allowed after a fill of five, expecting 0/0, a chosen id of 0 and arrows that do nothing. Finally, it should check that the list the shop returned still has all eight entries after the second fill, since that is the mistake this approach could most easily introduce.

@@ -18,9 +18,9 @@
 	public UITexture LargeEmblem;
 	public UILabel labelName;
 	
+	// The emblems on offer, in the order of the grid children. SetData clears this list, so it must
+	// stay this class's own and never be set to the list the shop returns.
 	List<ItemInfo>	listEmblem = new List<ItemInfo>();
-	//받은 횟수
-	int		nMaxCount = 0;
 	
 	void Start ()
 	{
@@ -49,21 +49,21 @@
 		//그리드에 남아있는 트렌스폼을 청소함.
 		gridEmblem.transform.DetachChildren();
 		
-		int index = 0;
-		int nFirstEmblem = 0;
-		listEmblem = ShopManager.UniqueInstance.GetItemListByType(ShopUIController.E_TAB_TYPE_DETAIL.EMBLEM);
+		listEmblem.Clear();
+		List<ItemInfo> listShopEmblem = ShopManager.UniqueInstance.GetItemListByType(ShopUIController.E_TAB_TYPE_DETAIL.EMBLEM);
 		
-		for(int i = 0; i < listEmblem.Count; ++i)
+		for(int i = 0; i < listShopEmblem.Count; ++i)
 		{
+			ItemInfo pEmblem = listShopEmblem[i];
+			
 			// 시작시에 선택 할 수 있는 아이템만 사용함.
-			if ( null == TFPermanentData.UniqueInstance.GetGiveItemWhenStart( listEmblem[i].nItemId ) )
+			if ( null == TFPermanentData.UniqueInstance.GetGiveItemWhenStart( pEmblem.nItemId ) )
 				continue;
 
-			// index counts only the emblems kept, so it matches each prefab's child position after
-			// the detach; nMaxCount is the total shown in labelSelectedNum.
-			nMaxCount++;
-			if (nFirstEmblem == 0)
-				nFirstEmblem = listEmblem[i].nItemId;
+			// Only the emblems kept are added, so the position in listEmblem matches each prefab's
+			// child position after the detach.
+			int index = listEmblem.Count;
+			listEmblem.Add(pEmblem);
 			
 			GameObject pPrefab = Instantiate(Resources.Load("Prefabs/CreateUser/EmblemSelect_Prefab")) as GameObject;
 			pPrefab.transform.parent = gridEmblem.transform;
@@ -71,7 +71,7 @@
 			pPrefab.SetActive(true);
 		
 			EmblemSelect_Setter setter = pPrefab.GetComponent<EmblemSelect_Setter>();
-			setter.SetData(listEmblem[i], index++);
+			setter.SetData(pEmblem, index);
 			
 			UIPanel item_Panel = pPrefab.GetComponent<UIPanel>();
 			if(item_Panel != null)
@@ -80,41 +80,32 @@
 		
 		gridEmblem.Reposition();
 		
-		CreateUserMessage select = new CreateUserMessage();
-		select.nIndex = 0;
-		select.nPlayerID = nFirstEmblem;
-		OnSelectEmblem(select);
+		SelectEmblemAt(0);
 	}
 	
 	public void OnLeftSelectEmblem()
 	{
-		// Left and right move one child within 0 to childCount - 1; at either end the call does
-		// nothing.
+		// Left and right move one emblem within 0 to listEmblem.Count - 1; at either end the call
+		// does nothing.
 		if (nCurrentIndex == 0)
 			return;
 		
-		--nCurrentIndex;
-		
-		EmblemSelect_Setter child = gridEmblem.transform.GetChild(nCurrentIndex).GetComponent<EmblemSelect_Setter>();
-		
-		CreateUserMessage data = new CreateUserMessage();
-		data.nPlayerID = child.pInfo.nItemId;
-		data.nIndex = child.nIndex;
-		OnSelectEmblem(data);
+		SelectEmblemAt(nCurrentIndex - 1);
 	}
 	public void OnRightSelectEmblem()
 	{
-		if (nCurrentIndex >= gridEmblem.transform.childCount - 1)
+		if (nCurrentIndex >= listEmblem.Count - 1)
 			return;
 		
-		++nCurrentIndex;
-		
-		EmblemSelect_Setter child = gridEmblem.transform.GetChild(nCurrentIndex).GetComponent<EmblemSelect_Setter>();
-		
+		SelectEmblemAt(nCurrentIndex + 1);
+	}
+	
+	private void SelectEmblemAt(int index)
+	{
 		CreateUserMessage data = new CreateUserMessage();
-		data.nPlayerID = child.pInfo.nItemId;
-		data.nIndex = child.nIndex;
-		
+		// With no emblem on offer the id is 0, so an earlier choice does not linger.
+		data.nPlayerID = (index < listEmblem.Count) ? listEmblem[index].nItemId : 0;
+		data.nIndex = index;
 		OnSelectEmblem(data);
 	}
 	
@@ -137,8 +128,9 @@
 		
 		LargeEmblemUi.Build( LargeEmblem, info.nJerseyEmblemId );
 		labelName.text = StringTable.UniqueInstance.GetString( info.nNameStringId );
-		// Example: nIndex 2 with 5 emblems shows 3/5.
-		labelSelectedNum.text = (pMessage.nIndex + 1) + "/"+ nMaxCount;
+		// Example: nIndex 2 with 5 emblems shows 3/5; with no emblems it shows 0/0.
+		int nPosition = (listEmblem.Count == 0) ? 0 : pMessage.nIndex + 1;
+		labelSelectedNum.text = nPosition + "/"+ listEmblem.Count;
 		
 		for (int i = 0; i < gridEmblem.transform.childCount; i++)
 		{
